The auto-upgrade button and the check that decides when to offer it disagree. The check counts a tower as affordable when money equals its next upgrade price, but pressing the button skips that tower and shows "need more money". The check also looks only at as many towers as the board has tower slots, so a tower built on a slot after an earlier one was sold is never considered. The press also reorders the tower list, which can leave stored tower indices pointing at the wrong tower. The first-time message can also appear when nothing can be upgraded. Offering and pressing should follow one rule.

Two methods decide auto upgrades today, and they apply different rules. `menuCallbackAutoUpgrade` sorts `gameTowers` in place by `GetNextUpgradeCost`. It then walks the whole list and upgrades a tower when `CanUpgrade(money)` holds, the tower is not sold, its sprite is visible, and `money > price`. `CheckAutoUpgrade` runs from the shooting code and decides whether to offer the button. It loops `i` up to `level.gameBoard.m_lstTowerIndices.Count`, guards with `i < gameTowers.Count`, and counts a tower when the same three conditions hold and `money >= price`. The existing comments already point out both the strict-versus-inclusive comparison and the slot-count bound.

The first mismatch is the comparison. Take money 500 and one standing tower whose next upgrade costs 500. `CheckAutoUpgrade` sees 500 >= 500 and returns true, so the button is offered. Pressing it sets `bCanUpgrade`, but 500 > 500 is false, so `bSuccess` stays false. The player hears `autoUpgradeNoSound` and sees `comicNeedMoreMoneyGraphic`, even though the money exactly covers the price. A manual upgrade at that balance would be allowed. The inclusive rule is the one that matches the player's expectation, so I will make the button use it.

The second mismatch is the loop bound. `gameTowers` only grows. Selling a tower marks it `isTowerSold` and leaves it in the list, and `towerExists = false` frees its slot. A new tower placed on that slot is appended at the end. Suppose the board has four slots and five list entries: index 1 is sold and index 4 is the replacement. `CheckAutoUpgrade` stops at index 3 and never looks at index 4. If that tower is the only one with an affordable upgrade, the button is not offered, although pressing it would work, because `menuCallbackAutoUpgrade` walks the full list. The board's slot count says nothing about the list length, so the bound should be `gameTowers` itself.

The third problem is the in-place sort. `TowerInfo.m_iIndexInParentTowerList` is used by `callbackUpgradeTower` and `callbackSellTower` to index `gameTowers` directly. The sort comment already warns that a stored index may name a different tower afterwards. The shooting code also passes tower indices around, for example into `PowerUpSellSingleTower(iTowerIndex)`. That index probably comes from a loop over the same list, which a reorder would disturb. `List.Sort` is also not stable, so towers with equal costs can swap places on every press for no reason.

I considered keeping the sort and fixing every holder of an index afterwards. I rejected it because those holders live in menu and shooting code outside this method, and a stable list order is simpler than chasing its consumers. Instead I will build the visiting order separately. A helper collects the indices of towers that are not sold and whose sprite is visible, then orders those indices by `GetNextUpgradeCost`. `System.Linq` is already imported, and `OrderBy` is a stable sort, so equal costs keep their list order. The auto-upgrade loop walks that index list and never touches the order of `gameTowers`.

The original sort called `GetNextUpgradeCost` on every tower, including sold ones. Calling it only on standing towers asks no more of `Tower` than before, and fully upgraded towers were already reached by that sort.

The affordability rule goes into a second small helper. It returns whether `money >= gameTowers[i].GetNextUpgradeCost()`, and both methods call it. The button callback keeps checking `CanUpgrade(money)` per tower inside the loop, as it does now. This matters because `money` drops after each `AutoUpgradeTower` call, and later, dearer towers must be judged against the remaining balance. The loop order and structure stay as they are: set `bCanUpgrade`, then upgrade and set `bSuccess` only when affordable. The existing comment about `bCanUpgrade` without `bSuccess` therefore remains true. The redundant `i < gameTowers.Count` guard disappears, because every index in the order list comes from the list.

The evaluation order of the eligibility test shifts a little. Sold and invisible towers are filtered out before `CanUpgrade(money)` is called instead of after. `CanUpgrade` probably has no side effects, since the old code called it on every tower regardless, so skipping it for towers that could never qualify changes no outcome.

`CheckAutoUpgrade` now walks the same order list and stops at the first tower where `CanUpgrade(money)` and the affordability helper both hold. Its result becomes exactly "pressing the button would upgrade something". Going back to the two examples: with money 500 and a price of 500, the button is offered and pressing it now upgrades the tower. In the five-entry case, index 4 is now examined, so the button is offered when that tower is the one that can be afforded.

The first-time gate in `CheckAutoUpgrade` has the last inconsistency. While `GameStateManager.firstAutoUpgrade` is set, the method returns false until money passes 3000. On that call it shows the message, clears the flag, and returns true even when no tower can be upgraded. The player is then told they earned an auto upgrade, presses the button, and gets `comicNoMoreUpgradesGraphic`. The message is lost, because the flag is already cleared. I will require both conditions, money above 3000 and a real candidate, before the message is shown and true is returned. Otherwise the result stays false and the flag stays set, so the message still comes later, once an upgrade is really available. The message title and body text stay exactly as they are.

`menuCallbackAutoUpgrade` has its own first-time message, shown after a successful upgrade. I leave it alone. It only fires when the flag is still set, and it sits inside the branch where `bSuccess` is already true.

Several things stay the same. `placingTower` is still raised and lowered around the callback, the failure path still calls `CancelTowerPlacement`, and the sounds, graphics and `ShowPowerUp` and `ShowPowerUpFlash` calls are unchanged. `level.gameBoard.ReInitializeGameObjects()` is still called in both methods. `AutoUpgradeTower` still receives an index into `gameTowers` and the tower's `typeTag`. The index now refers to the unsorted list, which is exactly what stored indices elsewhere assume. `AutoUpgradeTower` probably only changes the tower at that index, so the precomputed order list stays valid for the rest of the loop. Even if it appended towers, the loop would only skip the new ones, unlike the old loop, which rechecked `gameTowers.Count` on every pass.

Two comments become false and must change: the warning about the sort reordering indices, and the note that the callback uses strict greater-than. Both are replaced by comments describing the stable order and the shared rule. The comment on the first-time gate is reworded to mention the new candidate requirement.

Tests should pin down four cases. First, money exactly equal to a tower's next upgrade price makes `CheckAutoUpgrade` return true and makes the button upgrade that tower. Second, a tower appended after a sale, beyond the slot count, is found. Third, a press leaves the order of `gameTowers` unchanged, so `m_iIndexInParentTowerList` still selects the same tower afterwards. Fourth, with the first-time flag set, money above 3000 and nothing upgradable, the result is false and the flag stays set; once a tower becomes affordable, the message appears and the result is true. A cheapest-first check with two towers at different costs and money for only one guards the ordering.

@@ -141,6 +141,25 @@
 
         }
 
+        // Indices into gameTowers of every standing tower, that is not sold and with a visible
+        // sprite, ordered by the cost of its next upgrade, cheapest first. Equal costs keep their
+        // gameTowers order. gameTowers itself is never reordered, so indices held elsewhere, such
+        // as m_iIndexInParentTowerList, keep naming the same tower.
+        private List<int> GetAutoUpgradeOrder()
+        {
+            List<int> standingTowers = new List<int>();
+            for (int i = 0; i < gameTowers.Count; i++)
+            {
+                if (!gameTowers[i].isTowerSold && gameTowers[i].towerSprite.Visible)
+                {
+                    standingTowers.Add(i);
+                }
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort.
+            return standingTowers.OrderBy(i => gameTowers[i].GetNextUpgradeCost()).ToList();
+        }
+
         public void menuCallbackAutoUpgrade(object pSender)
         {
             try
@@ -153,34 +172,21 @@
                 bool bCanUpgrade = false;
                 level.gameBoard.ReInitializeGameObjects();
 
-                // Sorting reorders gameTowers in place, cheapest next upgrade first. Any index
-                // into gameTowers kept from before, such as m_iIndexInParentTowerList, may then
-                // name a different tower.
-                gameTowers.Sort(new Comparison<Tower>
-                (
-                     (o1, o2) => o1.GetNextUpgradeCost().CompareTo(o2.GetNextUpgradeCost())
-                )
-                     );
-
-                for (int i = 0; i < gameTowers.Count; i++)
-                {
-
-                    if (i < gameTowers.Count)
+                // Towers are visited cheapest next upgrade first, but gameTowers keeps its own
+                // order, so indices held elsewhere, such as m_iIndexInParentTowerList, still name
+                // the same tower.
+                foreach (int i in GetAutoUpgradeOrder())
+                {
+                    // Checked against the money left after any earlier upgrade in this loop.
+                    bool bItemCanUpgrade = gameTowers[i].CanUpgrade(money);
+                    if (bItemCanUpgrade == true)
                     {
-                        bool bItemCanUpgrade = (gameTowers[i].CanUpgrade(money) && (!gameTowers[i].isTowerSold) && gameTowers[i].towerSprite.Visible);
-                        int price = gameTowers[i].GetNextUpgradeCost();
-                        if (bItemCanUpgrade == true)
+                        bCanUpgrade = true;
+                        // Same rule as CheckAutoUpgrade: money equal to the price is enough.
+                        if (CanAffordNextUpgrade(i))
                         {
-                            bCanUpgrade = true;
-                            // Strictly greater: with money equal to the price the tower is
-                            // skipped, while CheckAutoUpgrade, which uses >=, counts it as
-                            // available.
-                            if (money > price)
-                            {
-
-                                AutoUpgradeTower(i, gameTowers[i].typeTag);
-                                bSuccess = true;
-                            }
+                            AutoUpgradeTower(i, gameTowers[i].typeTag);
+                            bSuccess = true;
                         }
                     }
                 }
@@ -312,35 +318,33 @@
             {
                 bool bUpgradeAvailable = false;
                 level.gameBoard.ReInitializeGameObjects();
-                // Bounded by the board's tower-slot count, not by gameTowers; towers past that
-                // count are never checked.
-                for (int i = 0; i < level.gameBoard.m_lstTowerIndices.Count; i++)
-                {
-                    if (i < gameTowers.Count)
+                // Every standing tower in gameTowers is checked, including one placed on a slot
+                // after an earlier tower there was sold, with the same rule the auto upgrade
+                // button applies when pressed.
+                foreach (int i in GetAutoUpgradeOrder())
+                {
+                    if (gameTowers[i].CanUpgrade(money) && CanAffordNextUpgrade(i))
                     {
-                        bool bItemCanUpgrade = (gameTowers[i].CanUpgrade(money) && (!gameTowers[i].isTowerSold) && gameTowers[i].towerSprite.Visible);
-                        int price = gameTowers[i].GetNextUpgradeCost();
-                        if (bItemCanUpgrade == true && money >= price)
-                        {
-                            bUpgradeAvailable = true;
-                        }
+                        bUpgradeAvailable = true;
+                        break;
                     }
                 }
 
-                // While firstAutoUpgrade is set the result is false until money passes 3000. That
-                // call shows the message once, clears the flag and returns true even if no tower
-                // can be upgraded.
+                // While firstAutoUpgrade is set the result is false until money passes 3000 and a
+                // tower can actually be upgraded. That call shows the message once, clears the
+                // flag and returns true.
                 if (GameStateManager.firstAutoUpgrade)
                 {
-                    bUpgradeAvailable = false;
-                    if (money > 3000)
+                    if (money > 3000 && bUpgradeAvailable)
                     {
-
                         GameStateManager.firstAutoUpgrade = false;
                         string strTitle = "First Auto Upgrade!!!";
                         string strBody = "You've earned an Auto Upgrade by collecting coins.  Tap the red Auto Upgrade button in the lower left of the gameboard to upgrade towers quickly.";
                         GameUtils.ShowInGameMessage(strTitle, strBody);
-                        bUpgradeAvailable = true;
+                    }
+                    else
+                    {
+                        bUpgradeAvailable = false;
                     }
                 }
 
@@ -354,6 +358,13 @@
         }
 
 
+
+        // True when the current money covers the next upgrade of the tower at towerListIndex in
+        // gameTowers. A price equal to the money counts as affordable.
+        private bool CanAffordNextUpgrade(int towerListIndex)
+        {
+            return money >= gameTowers[towerListIndex].GetNextUpgradeCost();
+        }
 
         #endregion
 
